Every text, button and toggle that the canvas helpers build has one fixed look: black text at size 30, white boxes, a green checkmark, fixed spacing. On a dark panel this reads badly, and a caller who wants another colour or font must dig the label out of the finished button or toggle. Let a caller choose the fonts, sizes, colours and spacing of what it adds, with one choice reusable across a screen, and offer a ready look for dark panels. Calls that choose nothing must look exactly as they do today.

The helpers decide the look in several separate spots. The font size and the line spacing are two private constants at the top, the text colour is Color.black inside AddText, the box is Color.white in both AddButton and AddToggle, and the checkmark is a literal dark green. None of these can be reached from a call, so the only way to a different look is to repair the objects after they are built.

For a plain text that repair is bearable, because AddText returns the Text and the caller can set its colour. For a button it is not: AddButton calls AddLabel and drops the result, returning only the Button. To recolour the caption a caller has to search the button's children. AddToggle has the same trouble, and its checkmark is reachable only through the toggle's graphic. The font suffers too, since AddText never assigns one and the captions are the hardest texts to get at.

The need is real in the program. The warning panel paints its back black at 0.8 alpha and then puts a message from AddText and an OK button on it. The message starts out black on nearly black, so that code probably recolours it afterwards, while the button stays a white box. A screen with many controls on a dark back would have to do this repair for each one.

I want one object that holds the whole look and can be handed to each helper. The alternative that the present code suggests is to turn the constants into public static fields. That is shorter, but it makes the look a global: a screen that sets white text and forgets to restore it changes every screen built later, and the result then depends on the order in which screens open. Passing the look with the call keeps each screen independent.

A second alternative is to add colour and font parameters to each helper. AddToggle already takes four arguments counting the parent and the callback, and a box colour, a label colour, a mark colour and a font would double that. A single CanvasStyle as the last, optional argument keeps the calls short and lets one instance serve a whole screen. It also leaves room for another field later without touching a signature again.

Being optional and last is what keeps existing calls compiling. AddToggle(line, "Banner/Native", true) still binds, and so does AddText with its height given or left at 100. When the argument is null the helpers fall back to a private defaultStyle, whose fields start at the values that stand in the code now: size 30, spacing 10, side padding 10, black, white and the (0, 128, 0) green. It is private so that no caller can alter the look everyone else falls back to.

The text size needs more care than the colours. AddText turns on best fit and sets resizeTextMinSize to half the font size, but it never sets the upper limit, so the Text component's own default applies, and in the UI library that is 40. Under best fit it is the two limits that bound the drawn size. If I passed on only a font size of 60, the minimum would become 30 and the text would still stop at 40, which would look like a setting that does nothing.

So the style carries maxFontSize as well, starting at 40, and AddText sets resizeTextMaxSize to the larger of the two sizes. With no style the numbers are fontSize 30, minimum 15, maximum 40, the same as now. With a style whose fontSize is 60 they are 60, 30 and 60. A caller who wants small text that never grows sets both fields, say 20 and 20, and gets a minimum of 10 and a maximum of 20.

Text on the panel and text on a box need separate colours. A message lying directly on a dark back should be light, yet a white button on the same back still wants a black caption. With one shared colour the warning panel's arrangement could not be expressed at all. I therefore keep textColor for what AddText makes directly and labelColor for captions, and AddLabel sets its own colour after AddText has applied the general one.

Dark boxes bring in the state tints. Button and Toggle multiply the image colour by a tint, and the library's pressed tint is a light grey, 200 of 255. On a white box a press drops the channel from 255 to 200, which is easy to notice. On a box of 64 it drops only to about 50, and the press hardly shows. The style therefore holds a ColorBlock, by default the library's own, and the ready dark look uses a pressed tint of 100, which takes 64 to about 25. The other tints stay as the library has them, since they multiply a dark box into another dark colour.

The ready look comes from a method, CreateDark, that returns a new object each time instead of one shared instance. The fields are plain and writable, as a caller will often want the dark look with its own font or a larger size, and a shared instance would carry that adjustment into other screens. A caller that wants one look for a whole screen simply keeps the object it got.

The font stays optional. When the style's font is null AddText does not touch the font, which is how every call behaves at present. I could make the helper load a built-in font by itself, but the name of that resource differs between engine versions, and callers that now set a font by hand would gain nothing. A style with a font passes it to captions as well, because they go through AddText, and that removes the awkward search through children.

A style is read once, when an element is built. Changing a field later affects only what is added afterwards, not the elements already on the screen. Live restyling would mean remembering every created object, and these are static helpers that keep no such record. I leave the empty elements, the scroll view and the canvas alone, because they have no visible look of their own to choose.

A test should first pin the defaults. A button added without a style has a white image, a black caption, a minimum of 15 and a maximum of 40, and a horizontal line has spacing 10 with padding 10 on both sides. Then one style with distinct values in every field should be passed to each helper and read back from the components, including the caption of a button and the checkmark of a toggle. A last case should alter one result of CreateDark and check that the next result is unaffected.

@@ -10,8 +10,57 @@
 	/// </summary>
 	public class CanvasConstructor
 	{
-		const int fontSize = 30;
-		const float lineSpacing = 10;
+		/// <summary>
+		/// The look of what the helpers add. A new style is the plain look: white boxes, black texts, green checkmarks.
+		/// </summary>
+		public class CanvasStyle
+		{
+			/// <summary>
+			/// The font of all texts; null leaves each text the font it has.
+			/// </summary>
+			public Font font;
+			/// <summary>
+			/// The size asked of a text; it shrinks to fit down to half of it.
+			/// </summary>
+			public int fontSize = 30;
+			/// <summary>
+			/// The size a text may grow to where it has room; fontSize counts instead if it is larger.
+			/// </summary>
+			public int maxFontSize = 40;
+			/// <summary>
+			/// The colour of texts that stand on the panel itself.
+			/// </summary>
+			public Color textColor = Color.black;
+			/// <summary>
+			/// The colour of the labels on buttons and toggles.
+			/// </summary>
+			public Color labelColor = Color.black;
+			public Color boxColor = Color.white;
+			public Color markColor = new Color32(0, 128, 0, 255);
+			/// <summary>
+			/// The tints of a button or toggle in its states; each multiplies boxColor.
+			/// </summary>
+			public ColorBlock tints = ColorBlock.defaultColorBlock;
+			public float lineSpacing = 10;
+			public int linePadding = 10;
+
+			/// <summary>
+			/// A new style for dark panels: light texts on dark grey boxes.
+			/// </summary>
+			public static CanvasStyle CreateDark()
+			{
+				var style = new CanvasStyle();
+				style.textColor = Color.white;
+				style.labelColor = Color.white;
+				style.boxColor = new Color32(64, 64, 64, 255);
+				style.markColor = new Color32(0, 200, 0, 255);
+				// The usual pressed tint hardly shows on a dark box.
+				style.tints.pressedColor = new Color32(100, 100, 100, 255);
+				return style;
+			}
+		}
+
+		static readonly CanvasStyle defaultStyle = new CanvasStyle();
 
 		/// <summary>
 		/// The root panel, stretched over its parent.
@@ -81,65 +130,76 @@
 		/// <summary>
 		/// A column: its children (lines) share its height.
 		/// </summary>
-		public static RectTransform AddVertical(Transform parent)
-		{
+		public static RectTransform AddVertical(Transform parent, CanvasStyle style = null)
+		{
+			style = style ?? defaultStyle;
 			var rect = AddRect("Vertical", parent);
-			rect.gameObject.AddComponent<VerticalLayoutGroup>().spacing = lineSpacing;
+			rect.gameObject.AddComponent<VerticalLayoutGroup>().spacing = style.lineSpacing;
 			return rect;
 		}
 
 		/// <summary>
 		/// A line of parent: its children (buttons, toggles) share its width.
 		/// </summary>
-		public static RectTransform AddHorizontal(Transform parent)
-		{
+		public static RectTransform AddHorizontal(Transform parent, CanvasStyle style = null)
+		{
+			style = style ?? defaultStyle;
 			var rect = AddRect("Horizontal", parent);
 			var group = rect.gameObject.AddComponent<HorizontalLayoutGroup>();
-			group.spacing = lineSpacing;
-			group.padding = new RectOffset(10, 10, 0, 0);
+			group.spacing = style.lineSpacing;
+			group.padding = new RectOffset(style.linePadding, style.linePadding, 0, 0);
 			return rect;
 		}
 
 		/// <summary>
-		/// A text stretched between the anchors, height tall; it shrinks to fit down to half its size.
-		/// </summary>
-		public static Text AddText(Transform parent, Vector2 anchorMin, Vector2 anchorMax, float height = 100)
-		{
+		/// A text stretched between the anchors, height tall; it is fitted between half the style's size and its maximum.
+		/// </summary>
+		public static Text AddText(Transform parent, Vector2 anchorMin, Vector2 anchorMax, float height = 100, CanvasStyle style = null)
+		{
+			style = style ?? defaultStyle;
 			var text = AddRect("Text", parent).gameObject.AddComponent<Text>();
 			text.rectTransform.anchorMin = anchorMin;
 			text.rectTransform.anchorMax = anchorMax;
 			text.rectTransform.sizeDelta = new Vector2(0, height);
-			text.fontSize = fontSize;
+			if(style.font != null)
+				text.font = style.font;
+			text.fontSize = style.fontSize;
 			text.resizeTextForBestFit = true;
-			text.resizeTextMinSize = fontSize / 2;
-			text.color = Color.black;
+			text.resizeTextMinSize = style.fontSize / 2;
+			// Best fit goes by its own limits, so a large fontSize has to raise the upper one.
+			text.resizeTextMaxSize = Mathf.Max(style.fontSize, style.maxFontSize);
+			text.color = style.textColor;
 			text.raycastTarget = false;
 			return text;
 		}
 
-		public static Button AddButton(Transform parent, string label, Action onClick)
-		{
+		public static Button AddButton(Transform parent, string label, Action onClick, CanvasStyle style = null)
+		{
+			style = style ?? defaultStyle;
 			var rect = AddRect(label, parent);
-			rect.gameObject.AddComponent<Image>().color = Color.white;
+			rect.gameObject.AddComponent<Image>().color = style.boxColor;
 			var button = rect.gameObject.AddComponent<Button>();
+			button.colors = style.tints;
 			button.onClick.AddListener(() => onClick());
-			AddLabel(rect, label);
+			AddLabel(rect, label, style);
 			return button;
 		}
 
 		/// <summary>
 		/// A toggle with a checkmark; onChange (if any) hears each change with the toggle's ChangeToggle.
 		/// </summary>
-		public static Toggle AddToggle(Transform parent, string label, bool isOn, Action<ChangeToggle, bool> onChange = null)
-		{
+		public static Toggle AddToggle(Transform parent, string label, bool isOn, Action<ChangeToggle, bool> onChange = null, CanvasStyle style = null)
+		{
+			style = style ?? defaultStyle;
 			var rect = AddRect(label, parent);
-			rect.gameObject.AddComponent<Image>().color = Color.white;
+			rect.gameObject.AddComponent<Image>().color = style.boxColor;
 			var toggle = rect.gameObject.AddComponent<Toggle>();
+			toggle.colors = style.tints;
 			var mark = AddRect("Checkmark", rect).gameObject.AddComponent<Image>();
 			mark.rectTransform.anchorMin = mark.rectTransform.anchorMax = new Vector2(0, .5f);
 			mark.rectTransform.anchoredPosition = new Vector2(30, 0);
 			mark.rectTransform.sizeDelta = new Vector2(40, 40);
-			mark.color = new Color32(0, 128, 0, 255);
+			mark.color = style.markColor;
 			mark.raycastTarget = false;
 			toggle.graphic = mark;
 			toggle.isOn = isOn;
@@ -147,13 +207,14 @@
 			var change = rect.gameObject.AddComponent<ChangeToggle>();
 			if(onChange != null)
 				change.OnChange += onChange;
-			AddLabel(rect, label).rectTransform.offsetMin = new Vector2(60, 0);
+			AddLabel(rect, label, style).rectTransform.offsetMin = new Vector2(60, 0);
 			return toggle;
 		}
 
-		static Text AddLabel(RectTransform parent, string label)
-		{
-			var text = AddText(parent, Vector2.zero, Vector2.one, 0);
+		static Text AddLabel(RectTransform parent, string label, CanvasStyle style)
+		{
+			var text = AddText(parent, Vector2.zero, Vector2.one, 0, style);
+			text.color = style.labelColor;
 			text.alignment = TextAnchor.MiddleCenter;
 			text.text = label;
 			return text;
